When the hounds close in (Near or Close), a pursue timer starts, and the only thing the rest of the game ever learns is that PursueTime has run out. Nothing can tell ahead of time that the catch is coming. A HUD cannot show a countdown, and the player gets no cue that time is almost up. I'd like the controller to say whether a pursuit is running and how much time is left. It should also raise a one-off warning a configurable number of seconds before the deadline, with an optional growl, so the game can react in time.

The pursue timer lives entirely in `_nearTimeStamp`. `Manage` sets it to `Time.time` for Near and Close and zeroes it for QuickNormal. Normal, Catch, Stop and Disabled leave it alone. `Update` treats zero as "no timer". Once `Time.time - _nearTimeStamp` exceeds `PursueTime`, it zeroes the stamp and calls the static `OnPursueTimeElapsed`, which raises `PursueTimeElapsed`. That event is what the game listens to. Both the stamp and the arithmetic are private, so outside code gets a single signal, and only at the very end.

That is the gap. A UI that wants a countdown bar would have to copy this arithmetic and keep its own copy of when Near began. The game has no "almost caught" moment at which to flash the screen or make a sound. The controller already owns the only reliable clock, so the answers should come from it.

I plan to add three read-only properties. `IsPursuing` is true whenever `_nearTimeStamp` is not approximately zero, which matches the test `Update` already uses. `PursueTimeLeft` gives the seconds until the event fires, clamped to zero, and is zero when no timer runs. `PursueProgress` gives the fraction of `PursueTime` used so far, clamped to 0..1, and also returns zero when `PursueTime` is not positive, to avoid a division by zero. These are instance properties on the singleton, so callers read them through `HoundController.Instance`, the same way they already read `HoundState` and `Enabled`.

For the warning, I will add a second static event, `PursueTimeWarning`, next to `PursueTimeElapsed`, with a public static `OnPursueTimeWarning` invoker built the same way. Keeping the shape identical lets the game subscribe and unsubscribe to both in the same place, with the same `+=`/`-=` pattern it already uses for the elapsed event. The lead time is a new inspector field, `PursueWarningTime`. An optional `PlayWarningSound` flag plays the Dog clip through `Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.Dog, false, 1f, 1f)`, the same call `Tear` makes, so no new asset or call path is needed.

The warning must fire exactly once per timer run, so I need a private `_warningRaised` flag. It has to be reset wherever the timer is (re)started or cancelled. In practice that means the QuickNormal, Near and Close cases of `Manage`, which are exactly the places in `Manage` that write `_nearTimeStamp`. Going Near to Near restarts the stamp, and the warning can then fire again for the new run, which is what I want. When the timer elapses in `Update`, the flag stays set. That is harmless, because nothing checks it again until one of those three cases resets it.

The defaults follow the convention `BaseAwake` already uses for `PursueTime`, where an inspector zero falls back to a sensible value. A `PursueWarningTime` of zero falls back to 1 second. A negative value turns the warning off, which gives designers a way to opt out without a second flag. After the fallback, the warning time is capped at `PursueTime`. The cap comes after the fallback on purpose: if someone sets `PursueTime` to 0.5, the fallback of 1 must still be cut down to 0.5. `PlayWarningSound` defaults to false, so nothing audible changes unless a prefab opts in.

In `Update`, I keep the existing early return for Disabled, Stop and a missing block. In those states neither check runs today, and the warning behaves the same. The timer block becomes a single "is a timer running" check that computes `elapsed` once. The warning condition comes first: not yet raised, warning enabled (`PursueWarningTime > 0`), and `elapsed >= PursueTime - PursueWarningTime`. Then comes the unchanged elapse condition, `elapsed > PursueTime`, which zeroes the stamp and raises the existing event. The warning uses `>=` while the elapse keeps its original strict `>`, so at warning time equal to `PursueTime` the warning fires on the first checked frame rather than a frame late.

An example with today's values: Near is entered at time 10, `PursueTime` is 4, and the warning is left at its default. Currently nothing happens until the first frame after 14, when `PursueTimeElapsed` fires once. With the change, the first frame at or after 13 raises `PursueTimeWarning` once, and the first frame after 14 raises `PursueTimeElapsed` exactly as before. At time 12, `PursueTimeLeft` reads 2 and `PursueProgress` reads 0.5. After QuickNormal, both read 0 and `IsPursuing` is false.

A second example: `PursueWarningTime` is set to -1 in the inspector. The warning condition is never true, no sound plays, and only `PursueTimeElapsed` fires after 14. The countdown properties still work, because they depend only on the stamp.

If a long frame jumps past both thresholds at once, the same frame raises the warning and then the elapsed event, in that order. Listeners see a consistent sequence and never get an elapse without the warning before it, unless the warning is disabled.

One quirk I am deliberately not touching: Normal does not clear `_nearTimeStamp`, so a timer started in Near keeps running after a switch to Normal and still elapses. Changing that would alter when `PursueTimeElapsed` fires, which the task does not ask for. The new properties simply report that existing timer honestly. Likewise, `Init` does not touch the stamp today, and I leave it that way.

`PursueTimeLeft` and `PursueProgress` are computed from `Time.time`. During Stop or Disabled they keep moving even though `Update` does not check the timer there. That is a true picture of the stamp and matches how the elapse is evaluated as soon as the state allows. I will say this in the doc comments so UI code does not assume the countdown freezes.

Beyond the new members, the class header comment needs a sentence about the warning and the countdown, and the `Update` comment needs to describe both checks. The existing example about time 10 and `PursueTime` 4 stays true and can be extended with the warning moment. No existing member changes name or signature. `Game` keeps subscribing to `PursueTimeElapsed` as before, and `LevelPowerTests` still sees the same `HoundState` values.

A test should pin down several things. Entering Near and advancing time by `PursueTime - PursueWarningTime` raises the warning exactly once, and further frames before the deadline do not raise it again. The elapsed event still fires only after `PursueTime`. QuickNormal before the warning point suppresses it and makes `IsPursuing` false. Re-entering Near after a warning allows a fresh warning. A negative warning time never raises it. A warning time larger than `PursueTime` is capped so it fires at the start.

@@ -3,6 +3,9 @@
  * gap. Manage tweens HoundDistance toward that gap, and Update shifts the pack along z every frame
  * so its distance to the player matches. Block entry events reparent the pack and make it jump
  * over pits. A subclass Awake must set HoundModel and the shadow size and then call BaseAwake.
+ * While the pursue timer started by Near or Close runs, IsPursuing, PursueTimeLeft and
+ * PursueProgress describe it, and PursueTimeWarning fires once PursueWarningTime before
+ * PursueTimeElapsed so the game can warn the player.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 
 	public static event Action PursueTimeElapsed;
 
+	/// <summary>
+	/// Raised once per pursue timer run, when no more than PursueWarningTime is left.
+	/// </summary>
+	public static event Action PursueTimeWarning;
+
 	[HideInInspector]
 	public float HoundDistance;
 
@@ -25,6 +33,18 @@
 
 	public float PursueTime;
 
+	/// <summary>
+	/// Seconds before the pursue timer elapses at which PursueTimeWarning fires. Zero falls back
+	/// to 1 second, a negative value turns the warning off, and a value above PursueTime is cut
+	/// down to it.
+	/// </summary>
+	public float PursueWarningTime;
+
+	/// <summary>
+	/// When set, the pack growls as the pursue warning fires.
+	/// </summary>
+	public bool PlayWarningSound;
+
 	private float _baseHeight;
 
 	public BlockBase CurrentBlock { get; private set; }
@@ -38,6 +58,42 @@
 		get { return HoundState != HoundState.Normal && HoundState != HoundState.Disabled; }
 	}
 
+	/// <summary>
+	/// True while the pursue timer started by Near or Close is running.
+	/// </summary>
+	public bool IsPursuing
+	{
+		get { return !Mathf.Approximately(_nearTimeStamp, 0); }
+	}
+
+	/// <summary>
+	/// Seconds left before PursueTimeElapsed fires, never below zero, and zero when no timer
+	/// runs. It follows Time.time, so it keeps counting in Stop and Disabled as well.
+	/// </summary>
+	public float PursueTimeLeft
+	{
+		get
+		{
+			if (!IsPursuing)
+				return 0;
+			return Mathf.Max(0, PursueTime - (Time.time - _nearTimeStamp));
+		}
+	}
+
+	/// <summary>
+	/// Share of PursueTime already used, from 0 when the timer starts to 1 when it elapses, and
+	/// zero when no timer runs.
+	/// </summary>
+	public float PursueProgress
+	{
+		get
+		{
+			if (!IsPursuing || PursueTime <= 0)
+				return 0;
+			return Mathf.Clamp01((Time.time - _nearTimeStamp) / PursueTime);
+		}
+	}
+
 	public HoundState HoundState { get; private set; }
 
 	protected static Vector2 IdleShadowSize { get; set; }
@@ -45,6 +101,8 @@
 	public static HoundController Instance { get; private set; }
 
 	private bool _isJump;
+
+	private bool _warningRaised;
 
 	private List<HoundModelController> _models;
 
@@ -107,7 +165,9 @@
 		{
 			case HoundState.QuickNormal:
 				// QuickNormal cancels the pursue timer, while Near and Close restart it from now.
+				// Each of them also rearms the pursue warning.
 				_nearTimeStamp = 0;
+				_warningRaised = false;
 				time = 2;
 				break;
 			case HoundState.Normal:
@@ -115,10 +175,12 @@
 				break;
 			case HoundState.Near:
 				_nearTimeStamp = Time.time;
+				_warningRaised = false;
 				time = 0.1f;
 				break;
 			case HoundState.Close:
 				_nearTimeStamp = Time.time;
+				_warningRaised = false;
 				time = 0.5f;
 				break;
 			case HoundState.Catch:
@@ -195,6 +257,13 @@
 		// An inspector value of zero falls back to 4 seconds.
 		if (Mathf.Approximately(PursueTime, 0))
 			PursueTime = 4;
+
+		// A warning time of zero falls back to 1 second and a negative one turns the warning off.
+		// A warning longer than PursueTime is cut down to it, so it fires as the timer starts.
+		if (Mathf.Approximately(PursueWarningTime, 0))
+			PursueWarningTime = 1;
+		if (PursueWarningTime > PursueTime)
+			PursueWarningTime = PursueTime;
 
 		_models = new List<HoundModelController>();
 		_renderers = new List<Renderer>();
@@ -250,10 +319,24 @@
 
 		// A value of zero means no timer is running. For example, entering Near at time 10 with
 		// PursueTime 4 fires the event once on the first frame after 14, then clears the timer.
-		if (!Mathf.Approximately(_nearTimeStamp, 0) && Time.time - _nearTimeStamp > PursueTime)
-		{
-			_nearTimeStamp = 0;
-			OnPursueTimeElapsed();
+		// With PursueWarningTime 1 the warning fires once on the first frame at or after 13.
+		if (!Mathf.Approximately(_nearTimeStamp, 0))
+		{
+			float elapsed = Time.time - _nearTimeStamp;
+
+			if (!_warningRaised && PursueWarningTime > 0 && elapsed >= PursueTime - PursueWarningTime)
+			{
+				_warningRaised = true;
+				if (PlayWarningSound)
+					Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.Dog, false, 1f, 1f);
+				OnPursueTimeWarning();
+			}
+
+			if (elapsed > PursueTime)
+			{
+				_nearTimeStamp = 0;
+				OnPursueTimeElapsed();
+			}
 		}
 	}
 
@@ -261,6 +344,12 @@
 	{
 		if (PursueTimeElapsed != null)
 			PursueTimeElapsed();
+	}
+
+	public static void OnPursueTimeWarning()
+	{
+		if (PursueTimeWarning != null)
+			PursueTimeWarning();
 	}
 
 	private void Attack()
